Code that uses this class has to compare two separate integers by hand to decide whether the machine runs at least a given IIS version. That is easy to get wrong, for example by checking only the minor number or treating a missing installation as an old version. The class should answer "is the installed IIS at least version X.Y?" directly, and report false when IIS is absent.

The class reads MajorVersion and MinorVersion from the InetStp registry key when it is constructed. It exposes them only as two independent int properties, IISMajorVersion and IISMinorVersion. When the key does not exist, both stay 0. Anyone who needs to gate behaviour on a minimum IIS version has to write the two-level comparison themselves. They also have to know that a major version of 0 means "not installed" rather than "version 0.x". That knowledge belongs in this class, next to the code that produces the 0.

I will add a public method that takes a required major and minor number and returns whether the installed version meets or exceeds them. The major numbers are compared first and decide the result when they differ. The minor numbers are compared only when the majors are equal. I considered returning a System.Version and letting callers use its comparison operators. The setters accept any int, though, and the Version constructor throws on negative components. A plain integer comparison avoids that new failure mode and needs no extra import. The method reads the public properties rather than the backing fields, so a value assigned through a setter is honoured just like one loaded from the registry.

The main edge case is the missing key. I treat IISMajorVersion == 0 as "IIS not installed" and return false regardless of the arguments, even for a request of 0.0. Reporting that an absent server satisfies a minimum version would be misleading. Nothing else in the class changes. Construction still throws on a registry access error or a non-DWORD value, the missing-key behaviour still leaves both numbers at 0, and the properties keep their current names and semantics. The summary comment at the top of the file describes what the class exposes, so I will extend it to mention the new check and its behaviour when IIS is absent.

Some examples. With the registry holding 7 and 5, IsVersionAtLeast(7, 0) compares equal majors and then 5 >= 0, giving true. IsVersionAtLeast(7, 5) is true, IsVersionAtLeast(7, 6) is false, IsVersionAtLeast(8, 0) is false because 7 is not greater than 8, and IsVersionAtLeast(6, 9) is true because 7 > 6 and the minor is never consulted. Today each of these has to be hand-written against the two properties. With no InetStp key, both properties are 0 and every call returns false.

A test should construct the object and then set IISMajorVersion and IISMinorVersion directly through the setters, so the result does not depend on the test machine's registry. It should cover equal versions, a higher minor with equal major, a lower minor with a higher major, and a higher major with a lower minor. It should also check that a major version of 0 yields false even when asking for 0.0.

@@ -2,7 +2,8 @@
  * Reads the installed IIS major and minor version numbers from the local machine's registry during
  * construction and exposes them as settable properties. The constructor is the only caller of
  * LoadIISConfiguration, so the values reflect the registry at the time the object is created. When
- * the InetStp key does not exist, both numbers stay 0.
+ * the InetStp key does not exist, both numbers stay 0. IsVersionAtLeast compares the current values
+ * against a required major.minor version and reports false when IIS is not installed.
  */
 namespace AM.Utilities
 {
@@ -93,5 +94,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the installed IIS version is at least the given major.minor version.
+        /// </summary>
+        /// <param name="major">Required IIS major version number.</param>
+        /// <param name="minor">Required IIS minor version number.</param>
+        /// <returns>
+        /// true if the installed version is greater than or equal to major.minor; false otherwise,
+        /// including when IIS is not installed (major version 0).
+        /// </returns>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            // A major version of 0 means the InetStp key was missing, so IIS is treated as absent
+            // rather than as version 0.x.
+            if (IISMajorVersion == 0)
+            {
+                return false;
+            }
+
+            if (IISMajorVersion != major)
+            {
+                return IISMajorVersion > major;
+            }
+
+            return IISMinorVersion >= minor;
+        }
     }
     }
